Code that opens the classic trainer picker learns only that the user finished it. If the user backs out at the brand screen, the picker closes silently and the opener cannot restore its own state or offer another route. Let callers optionally be told when the picker is abandoned. Returning from the features step to the brand step must not count, and existing callers must work unchanged.

ShowClassicTrainerSelectionScreen takes a DeviceSetManager and one callback, finalAction, which the opening comment says runs once the features screen is confirmed. The other way out is the brand screen's CancelAction, whose whole body is brandScreen.Close(). The picker is over at that point, yet nothing outside it hears about it. That is the gap: there are two ways for the flow to end, and only one of them is reported.

I want a third parameter, cancelAction, defaulting to null, invoked from the brand screen's cancel handler. Reusing finalAction for both outcomes is not an option. One caller passes a lambda that goes on to ShowScanScreen for CyclingSpeedToPower, another passes its finalSuccessAction, and neither should run when no trainer was confirmed. Changing the callback to carry a success flag would force both callers to change for something they do not use. With a trailing optional parameter, both two-argument calls still compile and mean what they mean now.

The subtle part is what counts as a cancel. The opening comment says cancelling on either screen closes only that screen, so backing out of the features screen merely returns the user to the brand list, where another trainer can still be picked. Reporting that as abandonment would be wrong, and could produce a cancel followed by a success from the same picker. So only the brand screen's handler invokes the new callback, and the comment needs to spell out that distinction. I call it after brandScreen.Close(), so a caller that pushes a screen of its own in response does not do so while the brand screen is still waiting to be closed. The parameter is allowed to be null, unlike finalAction, because having nothing to do on cancel is a legitimate choice; a null-conditional invoke covers it.

Take a caller whose cancel callback increments a counter starting at 0. Today there is no way to hand that callback over at all, and pressing cancel on the brand screen just closes it. Afterwards the same press closes the screen and leaves the counter at 1. If the user picks a brand, cancels on the features screen and then cancels on the brand screen, the counter is again 1 rather than 2. A call that passes only the manager and finalAction gets a null cancelAction, so cancelling there closes the brand screen and does nothing more, exactly as at present.

Tests should pin down four things: cancelling at the brand screen invokes the cancel callback once, after the close, and leaves finalAction alone; cancelling at the features screen invokes neither; confirming invokes only finalAction; and omitting the new argument makes a brand cancel harmless. Whether the screens can be driven without a running UI still has to be checked, but both controllers take their actions as plain delegates, so invoking those directly is probably enough.

@@ -3,7 +3,9 @@
  * current trainer, then a features screen pushed on top when the brand screen confirms. Confirming
  * features closes both screens, writes tire size and trainer parameters back to the bike device
  * set when one exists, and calls finalAction. Cancelling on either screen closes only that screen,
- * and finalAction is not called.
+ * and finalAction is not called. Cancelling on the brand screen ends the picker, so the optional
+ * cancelAction is called then; cancelling on the features screen only leads back to the brand
+ * screen and calls nothing.
  */
 using System;
 using Sydenor.Backend.Device.ClassicTrainers;
@@ -14,7 +16,20 @@
 {
     public static class ScreensHelper
     {
-        public static void ShowClassicTrainerSelectionScreen(DeviceSetManager deviceSetManager, Action finalAction)
+        /// <summary>
+        /// Opens the classic trainer picker. At most one of the two callbacks runs for each way
+        /// the user can leave the picker.
+        /// </summary>
+        /// <param name="deviceSetManager">Supplies the current trainer and receives the new one.</param>
+        /// <param name="finalAction">Called after the features screen is confirmed. Required.</param>
+        /// <param name="cancelAction">
+        /// Called after the user leaves the picker from the brand screen without choosing a trainer.
+        /// May be null when the caller has nothing to do in that case.
+        /// </param>
+        public static void ShowClassicTrainerSelectionScreen(
+            DeviceSetManager deviceSetManager,
+            Action finalAction,
+            Action cancelAction = null)
         {
             if (finalAction == null)
             {
@@ -53,6 +68,9 @@
             brandScreen.Controller.CancelAction = () =>
             {
                 brandScreen.Close();
+
+                // Called after the close, so the caller can push a screen of its own from here.
+                cancelAction?.Invoke();
             };
             Screens.Push(brandScreen);
         }
